The database tests read every saved row back through the same open provider that wrote it. A row that never reached the file, or that only reads correctly while that provider is in use, could still pass. What users depend on is that their connections, credentials, settings, folders and other entries are there at the next start. Please have the tests also check that saved rows of each kind, including the split between normal and deleted connections, come back correctly after the database has been opened again. The existing checks stay, and the sync tests must keep working unchanged.

The tests here save a row and then ask the very same db object for it. In the connection test, for instance, read is compared with host1, credential.Id and setting.Id, and there the test ends. In the soft delete test the three GetAllConnections calls go to the object that took the rows. Nothing in these places closes the database and opens it again.

That leaves a gap in what the tests prove. A provider that kept a list of saved objects in memory, or left a write pending on its own connection, could answer all of these reads correctly while the file held less. I have no sign that the provider does this, but the tests would not notice if it began to. The program's user meets the file at every start, so the read after a new open is the one that matters most.

What the class lacks is a way to open an existing database. CreateDatabase does two jobs in one go: it runs the tool with ValidationActions.CreateNew, then loads the provider and calls Initialize on dir. Calling it a second time on the same folder is no answer, because the tool would run its create action over a database that already holds the rows. At best that refuses, at worst it empties the file.

So I split the opening half into OpenDatabase(dir) and let CreateDatabase end by returning its result. The order stays as the comment demands: the tool runs first and its result is asserted, then the provider is loaded, then Initialize is asserted with the same arguments. The sync tests call DatabaseTests.CreateDatabase with a path combined from their folder and a name, and they still get an initialized BaseDb from the same signature.

On top of that I put ReopenDatabase, which works on the test's own _dir. It calls SQLiteConnection.ClearAllPools before opening. Without this, an idle pooled connection from the first provider could be handed to the second, and the test would be reading through the old handle. The namespace is already imported, so this needs nothing new at the top of the file.

One alternative is to run each test twice, with a bool that decides whether the reads go through a second provider. It looks compact, but the assertions that follow each save directly are useful on their own: they say which save went wrong. Moving all reads to the end to suit such a switch would blur that. Reading a second time at the end keeps every present check where it is.

Another alternative is to look at the file with a raw SQLite connection and SELECT statements. That would prove the rows are stored, but it ties the tests to table and column names and says nothing about whether the provider can turn the columns back into objects. Opening through the provider covers storage and reading together, which is what a program start relies on.

The typed rows need one more step. CreateProtocolDatabase hands the provider its ConnectionTypes, CredentialTypes and SettingTypes, since the test host does not find them by itself. A newly opened provider probably starts without them, so I move those three assignments into AddProtocolTypes, which takes a db and returns it. CreateProtocolDatabase keeps its name and its result, and ReopenProtocolDatabase applies the same types to the second provider. That way the two cannot drift apart.

The credential has its own trap. Its password is probably encrypted according to EncryptionType, which the test sets on the db object and not in the helper. I set the same default(EncryptionTypes) on the reopened provider before reading. Leaving it out might happen to work, but then the check would rest on whatever value a fresh provider carries. Setting it in ReopenProtocolDatabase would touch the soft delete test as well, which has no need of it.

Take the connection with Target host1 as an example. Today, if the save only reached memory, GetConnectionById on the same object could return host1 and both ids, and the test passes. With the new lines, the reopened provider is asked for the same connection.Id. It must return host1, credential.Id and setting.Id from the file, so a row that was never written fails the test at that point. The password must likewise read secret again, and the single group setting must still be called default.

The soft delete test gives a second example. It stores one connection named kept and one named deleted. At present the first provider returns kept for DbEntryState.Normal, deleted for DbEntryState.Deleted and a count of 2 for DbEntryState.All. The new lines expect exactly the same three answers after opening again. If the deleted mark lived only in the object, the reopened provider would see two normal rows and Single would throw, which is the failure I want.

For the untyped rows I repeat the reads at the end, covering folder, icon, external app, key sequence, log entry and plugin. The folder color is again compared through ToArgb, since a color built from stored data need not equal Color.Red by name. The plugin check becomes a little sharper. I keep the id in pluginId, still require it to be above zero, and then require the reopened provider to return that same id, not merely some positive number.

There are limits to state. LoadProvider probably builds a new provider object on each call, and that should be checked, because a cached instance would weaken the second read. The first provider is also not shut down explicitly; clearing the pools only closes connections that are idle. If it keeps one connection open for its whole life, the second open still has to work beside it, which SQLite allows for reading. The log query uses a window of an hour on either side, so the short delay before the second read does not matter.

What these tests should pin down is therefore narrow: a saved row of each kind reads the same after a new open, and opening an existing database does not add or lose rows, which the Single calls and the count of 2 cover for folders, settings, apps, log entries and connections. No program code changes, and no stored format is involved. I also extend the comment at the top, so that a reader knows why the same values are asserted twice.

@@ -1,9 +1,10 @@
 /*
  * Tests the SQLite database provider together with the database tool. Each test has the tool
  * create a fresh database in its own temporary folder, then opens it through the loaded provider
- * and saves and reads rows of each kind. CreateDatabase is shared with the sync tests. RunTool
- * runs the tool against the same folder, so a test can change the file behind the provider's back
- * and then check what the tool's validation restores.
+ * and saves and reads rows of each kind. The rows are then read a second time after the database
+ * has been opened again, as on the program's next start. CreateDatabase is shared with the sync
+ * tests. RunTool runs the tool against the same folder, so a test can change the file behind the
+ * provider's back and then check what the tool's validation restores.
  */
 using System;
 using System.Data.SQLite;
@@ -61,6 +62,26 @@
             // The tool must have created the file before the provider is loaded, since Initialize
             // opens an existing database in dir.
             Assert.True(new DbManagerController { ProviderFile = "Ixvivel.RdpManager.Db.SqLite.dll", Action = ValidationActions.CreateNew, DbPath = dir }.Run());
+            return OpenDatabase(dir);
+        }
+
+        /// <summary>
+        /// As the next start of the program does: opens this test's database again, so that the rows
+        /// read afterwards come from the file and not from anything the first provider still holds.
+        /// </summary>
+        private BaseDb ReopenDatabase()
+        {
+            // Idle pooled connections are closed first, so the provider has to open the file anew
+            // instead of being handed a connection the first one used.
+            SQLiteConnection.ClearAllPools();
+            return OpenDatabase(_dir);
+        }
+
+        /// <summary>
+        /// Loads the provider and opens the database that already exists in dir.
+        /// </summary>
+        private static BaseDb OpenDatabase(string dir)
+        {
             var db = DbManagerController.LoadProvider("Ixvivel.RdpManager.Db.SqLite.dll");
             // Opens it with no encryption and the program's fixed password from Consts. A false
             // result means the provider could not open the file.
@@ -89,13 +110,28 @@
         /// The program finds these types in the protocol dlls beside its exe; the test host runs
         /// elsewhere, so the External application protocol's types are handed in.
         /// </summary>
-        private BaseDb CreateProtocolDatabase()
-        {
-            var db = CreateDatabase(_dir);
+        private static BaseDb AddProtocolTypes(BaseDb db)
+        {
             db.ConnectionTypes = new ConnectionList { new ExtAppConnection() };
             db.CredentialTypes = new CredentialList { new ExtAppCredential() };
             db.SettingTypes = new SettingsList { new ExtAppSettingsBase() };
             return db;
+        }
+
+        /// <summary>
+        /// A fresh database whose provider knows the External application protocol.
+        /// </summary>
+        private BaseDb CreateProtocolDatabase()
+        {
+            return AddProtocolTypes(CreateDatabase(_dir));
+        }
+
+        /// <summary>
+        /// The same database opened again, with the types handed to the newly opened provider too.
+        /// </summary>
+        private BaseDb ReopenProtocolDatabase()
+        {
+            return AddProtocolTypes(ReopenDatabase());
         }
 
         [Fact]
@@ -124,6 +160,17 @@
             Assert.Equal("host1", read.Target);
             Assert.Equal(credential.Id, read.CredentialsId);
             Assert.Equal(setting.Id, read.SettingsId);
+
+            // The same rows must come back once the database has been opened again. The encryption
+            // type is set as it was when the password was saved.
+            var reopened = ReopenProtocolDatabase();
+            reopened.EncryptionType = default(EncryptionTypes);
+            Assert.Equal("secret", reopened.GetCredentialsById(credential.Id).Password);
+            Assert.Equal("default", reopened.GetAllSettings(true).Single().Name);
+            var reread = reopened.GetConnectionById(connection.Id);
+            Assert.Equal("host1", reread.Target);
+            Assert.Equal(credential.Id, reread.CredentialsId);
+            Assert.Equal(setting.Id, reread.SettingsId);
         }
 
         [Fact]
@@ -138,6 +185,12 @@
             Assert.Equal("kept", db.GetAllConnections(DbEntryState.Normal).Single().Name);
             Assert.Equal("deleted", db.GetAllConnections(DbEntryState.Deleted).Single().Name);
             Assert.Equal(2, db.GetAllConnections(DbEntryState.All).Count);
+
+            // The mark is part of the stored row, so the states are the same after opening again.
+            var reopened = ReopenProtocolDatabase();
+            Assert.Equal("kept", reopened.GetAllConnections(DbEntryState.Normal).Single().Name);
+            Assert.Equal("deleted", reopened.GetAllConnections(DbEntryState.Deleted).Single().Name);
+            Assert.Equal(2, reopened.GetAllConnections(DbEntryState.All).Count);
         }
 
         [Fact]
@@ -175,7 +228,28 @@
 
             db.SaveOrUpdatePlugin("RdpManager.Plugin.DemoPlugin.dll");
             // Once saved, the plugin's row is found by its file name with a positive id.
-            Assert.True(db.GetPluginByName("RdpManager.Plugin.DemoPlugin.dll") > 0);
+            var pluginId = db.GetPluginByName("RdpManager.Plugin.DemoPlugin.dll");
+            Assert.True(pluginId > 0);
+
+            // Every row is read once more after the database has been opened again.
+            var reopened = ReopenDatabase();
+
+            var storedFolder = reopened.GetAllFolders().Single();
+            Assert.Equal(folder.Id, storedFolder.Id);
+            Assert.Equal("servers", storedFolder.Name);
+            Assert.Equal(Color.Red.ToArgb(), storedFolder.TextColor.ToArgb());
+
+            Assert.Equal("blank", reopened.GetIconById(icon.Id).Name);
+
+            var storedApp = reopened.GetAllExternalApps().Single();
+            Assert.Equal("/usr/bin/editor", storedApp.Path);
+            Assert.True(storedApp.Integrate);
+            Assert.Equal(5, reopened.GetExternalAppById(app.Id).MaxWaitTime);
+
+            Assert.Equal("{USERNAME}{TAB}", reopened.GetKeySequenceById(sequence.Id).Sequence);
+            Assert.Equal("written", reopened.GetLogEntrys(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1)).Single().Message);
+            // The plugin keeps the id it was given when it was saved.
+            Assert.Equal(pluginId, reopened.GetPluginByName("RdpManager.Plugin.DemoPlugin.dll"));
         }
 
         [Fact]
